When the background slideshow moves on from its last image, it runs backwards through every picture to reach the first one again. With several images this looks like a fast rewind and breaks the calm of the background.

We want the slideshow to keep moving in the same direction all the time, so that the first image comes in after the last just as any other image does, with no visible jump. Swiping forward from the last image should bring the first one into view too. Backgrounds with one image or none should stay as they are.

The rewind comes straight from how DoeAnimatie picks its target. It divides the content offset by the frame width to get the page, takes the next page modulo the number of images, and animates ContentOffset to that page. On every page but the last the target lies one page to the right. On the last page the modulo gives zero, so the same animation has to carry the offset from the far end of the strip to its start, in one AnimationDuration.

With three images and a width of 375, the strip is 1125 wide and the last picture rests at offset 750. The next call computes page 2, next 0, and animates from 750 to 0. The middle picture flies past in reverse on the way. With two images the motion is only one page long, but it still goes backwards, so the show swings to and fro instead of moving on.

The arithmetic alone cannot cure this, because nothing lies to the right of the last page. The strip needs something there to slide to, and it has to look like the first image. So I give the strip a closing page that shows the first image a second time. The slide after the last picture then goes one page to the right like any other. Once it has landed, the offset is set back to zero without animation. Both pages show the same url at the same size, so that step is not seen once both images are loaded.

For the same three images the strip becomes 1500 wide. From offset 750 the next target is page 3, at 1125, and the completion of the animation puts the offset at 0. The following call goes from 0 to 375 exactly as it does now. The steps before the last picture keep their present targets: 0 to 375, and 375 to 750.

I consider moving the first page to the far end just for that one slide, and moving it back afterwards. That saves an image view, but it leaves the start of the strip empty while the page is away, and a swipe from the last picture would still find nothing. A fixed closing page has no such in-between state. Its price is one more DWImageView for a url that is already in use. Whether that means a second download depends on how DWImageView fetches its images, which still has to be checked; if it does, the copy may fill in a little later than the first page.

The strip has PagingEnabled set, so the user can probably also bring it to the closing page by hand. No slide has run then, and so no completion puts it back. For that reason DoeAnimatie does the same step back before it works out its target. From 1125 it first goes to 0 and then slides to 375, so the second picture follows the first, as it should. Without this the target would be page 4, beyond the end of the strip.

I could put the strip back the moment a swipe comes to rest, by listening to the scroll events. I leave that out, because the container may well have its own scroll delegate, and an event handler here could collide with it. The consequence is small: after swiping on to the closing page, the user cannot swipe further forward until the next slide has run. Today the last picture is a dead end for swipes in the same way, so nothing is lost.

The way the current page is read stays the same, the truncated quotient of offset and frame width; it only gets a name, since two places now need it. I think about rounding to the nearest page, but truncation is the better fit here. If the strip sits at 1000 in the three-image example, it counts as page 2, and the slide simply finishes the way to 1125. With rounding it would count as being on the closing page, and stepping back to 0 would make the picture hop sideways.

The number of images matters at the low end. BackgroundHolder builds the array by splitting a string at commas and dropping empty entries, so one image is an ordinary case and even an empty array is possible. The closing page exists only with two images or more. One image still gives one page and a content width of one page, and DoeAnimatie still returns early. An empty array gives no pages at all, so the modulo that picks the url for a page never runs with a length of zero.

The completion callback is new, and it can arrive after the object has been disposed of, when both theView and imageUrl are probably null. The method it calls therefore checks theView before anything else, and only then looks at the page and the image count. It also checks the width, because it divides by it. If another slide has already moved the strip off the closing page by the time the callback runs, the page is lower than the image count and the callback does nothing. I assume that slides are spaced further apart than AnimationDuration; that is worth confirming where the timer lives.

In Load, the loop now runs over the page count instead of the image count, and ContentSize follows the same number, so the closing page can be reached by slide and by swipe. Each page keeps its frame, its aspect-fill mode and its clipping. The container's Data still gets the plain image array, since the copy is a matter of this strip alone. Should the container reset its own content size from Data later on, the closing page would be cut off for swipes, so that deserves a look. The summary comments on Load and DoeAnimatie describe the old layout and the way back, and both need new wording.

A test should load three images at width 375, expect a content width of 1500, and call DoeAnimatie three times, letting each slide finish. The targets should be 375, 750 and 1125, with the offset at 0 after the last one. A second case sets the offset to 1125 by hand and expects the next slide to end at 375. One image should keep a content width of 375 and an unmoved offset, an empty array should load without an exception, and disposing during the last slide should leave the callback harmless.

@@ -13,6 +13,15 @@
 
         ScrollingContainer<string> theView;
         string[] imageUrl;
+
+        // With two images or more the strip ends in a closing page that shows the first image once
+        // more, so that the slide after the last image can go on in the same direction.
+        bool HasClosingPage { get { return imageUrl.Length > 1; } }
+
+        int PageCount { get { return HasClosingPage ? imageUrl.Length + 1 : imageUrl.Length; } }
+
+        // Between two pages the strip counts as being on the left one.
+        int CurrentPage { get { return (int)(theView.ContentOffset.X / theView.Frame.Width); } }
 
         public UIColor StatusBarBackgroundImageColor { get { return DWTheme.ContrastColor; } }
 
@@ -46,8 +55,9 @@
         }
 
         /// <summary>
-        /// One page per image, side by side, each the size of the background; ready runs once the
-        /// pages are in place, before their images have arrived.
+        /// One page per image, side by side, each the size of the background, and a closing page
+        /// with the first image again if there is more than one; ready runs once the pages are in
+        /// place, before their images have arrived.
         /// </summary>
         public void Load(CGRect rect, Action ready)
         {
@@ -56,29 +66,44 @@
             theView.Data = imageUrl;
             theView.ClipsToBounds = true;
             theView.PagingEnabled = true;
-            for (int i = 0; i < imageUrl.Length; i++)
-            {
-                var page = new DWImageView(new CGRect(pageSize.Width * i, 0, pageSize.Width, pageSize.Height), imageUrl[i]);
-                page.ContentMode = UIViewContentMode.ScaleAspectFill;
-                page.ClipsToBounds = true;
-                theView.AddSubview(page);
-            }
-            theView.ContentSize = new CGSize(pageSize.Width * imageUrl.Length, pageSize.Height);
+            for (int i = 0; i < PageCount; i++)
+                AddPage(i, pageSize);
+            theView.ContentSize = new CGSize(pageSize.Width * PageCount, pageSize.Height);
             theView.Alpha = 0;
             if (ready != null)
                 ready();
         }
 
         /// <summary>
-        /// Slides on to the next image, and back to the first after the last.
+        /// Slides on to the next image, always in the same direction. After the last image comes
+        /// the closing page, and from there the strip goes back to the first page unseen.
         /// </summary>
         public void DoeAnimatie()
         {
-            if (theView == null || imageUrl.Length < 2 || theView.Frame.Width <= 0)
+            if (theView == null || !HasClosingPage || theView.Frame.Width <= 0)
                 return;
-            var page = (int)(theView.ContentOffset.X / theView.Frame.Width);
-            var next = (page + 1) % imageUrl.Length;
-            UIView.Animate(BackgroundManager.AnimationDuration, () => theView.ContentOffset = new CGPoint(theView.Frame.Width * next, 0));
+
+            // A swipe can have left the strip on the closing page, with nothing after it.
+            LeaveClosingPage();
+
+            var next = CurrentPage + 1;
+            UIView.Animate(
+                BackgroundManager.AnimationDuration,
+                () => theView.ContentOffset = new CGPoint(theView.Frame.Width * next, 0),
+                LeaveClosingPage);
+        }
+
+        /// <summary>
+        /// Puts a strip that is on the closing page back on the first page, which shows the same
+        /// image. On any other page it does nothing.
+        /// </summary>
+        void LeaveClosingPage()
+        {
+            // This also runs at the end of a slide, and Dispose may have come in between.
+            if (theView == null || theView.Frame.Width <= 0)
+                return;
+            if (CurrentPage >= imageUrl.Length)
+                theView.ContentOffset = CGPoint.Empty;
         }
 
         public void Appear(bool animated)
@@ -103,6 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the page at the given place on the strip; the place after the last image gets the
+        /// first image again.
+        /// </summary>
+        void AddPage(int index, CGSize pageSize)
+        {
+            var frame = new CGRect(pageSize.Width * index, 0, pageSize.Width, pageSize.Height);
+            var page = new DWImageView(frame, imageUrl[index % imageUrl.Length]);
+            page.ContentMode = UIViewContentMode.ScaleAspectFill;
+            page.ClipsToBounds = true;
+            theView.AddSubview(page);
+        }
+
         void AnimationStopped(object s, CAAnimationStateEventArgs e)
         {
             if (e.Finished && theView != null)
